GetRemarksPerAnswer shows each remark once per answer value, so a remark made in ten fill-outs looks the same as one made in a single fill-out. Let callers ask for repeated remarks to show how often they were given with that answer. Callers who don't ask should get today's texts.

GetRemarksPerAnswer walks the groups in Remarks for each ordinal answer value and takes the text of the first answer in the group. As the comment there says, remarks that differ only by case are listed once. That keeps the lists short, but it also loses the number of answers behind each text, even though the group still holds every one of those answers. Someone reading the result can't tell a recurring complaint from a one-off.

I want the count to be opt-in. The parameterless method stays and passes false to an overload that takes the choice. An optional parameter on the existing method would be shorter, but the class probably has to satisfy an interface that declares the method without parameters, and an optional parameter would not match that. Returning text and number as separate values would also work, but callers that already handle lists of strings would then need a second code path. A plain number in parentheses fits the existing return type and adds no word that would need translating.

The number has to cover only the answers at the current index, not the whole group, because the same remark can accompany different answer values. Suppose "Late", "late" and "LATE" come with index 0 and another "late" comes with index 2. Today both lists contain "Late", and the parameterless call still gives that. With counts requested, index 0 gives "Late (3)" and index 2 gives plain "Late", since a count of one adds nothing. An index where nobody made the remark gets no suffix, and the index comparison that follows still keeps the text out of that list.

A remark that someone literally typed as "Late (3)" would look the same as a counted one. I accept that for display text. A test should pin down the split across two indexes, the missing suffix for a single answer, and identical output from the parameterless call and the overload given false.

@@ -73,6 +73,16 @@
         /// </summary>
         public List<string>[] GetRemarksPerAnswer()
         {
+            return GetRemarksPerAnswer(false);
+        }
+
+        /// <summary>
+        /// Returns the same lists as the parameterless overload. When includeCounts is true, a
+        /// remark that several answers gave at the same index ends with their number. Example:
+        /// three answers at index 0 with the remark "Late" give "Late (3)" in the first list.
+        /// </summary>
+        public List<string>[] GetRemarksPerAnswer(bool includeCounts)
+        {
             var ret = new List<List<string>>();
 
             // create a remark list for each answer
@@ -86,6 +96,14 @@
                     // its original casing, while the dictionary key is lower-cased. Remarks that
                     // differ only by case are therefore listed once, as the first one was written.
                     var remark = Remarks[k][0].Remarks.Trim();
+                    if (includeCounts)
+                    {
+                        // Counts only the answers at this index, because one group can hold
+                        // answers with different values.
+                        int count = Remarks[k].Count(qa => qa.AnswerValueAsIndex == i);
+                        if (count > 1)
+                            remark += " (" + count + ")";
+                    }
                     foreach(var a in Remarks[k])
                     {
                         if (a.AnswerValueAsIndex == i)
